Applying a theme to a plot overwrites the colors of the model and of every axis, and nothing remembers what was there before. A dark plot that should be exported or printed in the light theme can only be switched back by applying the dark theme again, which loses any axis color or default palette the caller had chosen. We want a way to use a theme for the length of one piece of work and then have the plot's earlier colors return exactly, even when that work fails. Applying a theme permanently must keep working as it does today.

ApplyTheme is a one-way operation. It writes the theme's colors onto the model, calls ApplyColor on each axis with the theme's foreground and grid line color, clears DefaultColors and fills it with GraphColor1 to GraphColor7. ApplyColor assigns eight properties on the axis without looking at their present values. Nothing reads the old values first, so once the call returns they are gone unless the caller saved them.

That is fine when a user switches the application from light to dark for good. It is awkward when the theme is needed only briefly, the obvious case being a light image made from a plot shown in dark. The caller can apply Light, export, and apply Dark, but the last step restores the dark theme and not the plot as it was. Any deliberate deviation from the theme is flattened on the way.

Take a dark plot whose second axis has TextColor set to OxyColors.Red to match its series, and whose DefaultColors holds two colors chosen by the caller. With the present lines, applying Light sets that TextColor to the light foreground, and applying Dark afterwards sets it to the dark foreground, so red never returns. The palette goes from two entries to the seven light ones and then to the seven dark ones. With the new method, the axis shows the light foreground while the work runs and is red again afterwards, and DefaultColors is back to its two entries in the same order.

I add WithTheme, which takes a theme and an Action. It records the colors, applies the theme, runs the action and restores in a finally block. I considered returning an IDisposable for a using statement. That needs an extra type, and it has to settle what a second Dispose means and what happens when scopes are closed out of order. With a callback the restore runs exactly once, and nested calls necessarily unwind in the right order. The other candidate, remembering the last applied theme and reapplying it, would not solve the problem, because the colors that get lost are precisely those that came from no theme.

For the model I capture the six color properties that ApplyTheme writes, and for each axis the eight that ApplyColor writes. The two lists have to stay in step: if ApplyColor later sets a ninth property, the capture must read it too or it will leak out of the temporary theme. That is why I put the axis capture directly beneath ApplyColor and say so in a comment. The palette needs an actual copy, since DefaultColors is cleared in place and a saved reference would simply end up showing the theme's colors. Both ApplyTheme and the restore now replace the palette contents, so that step moves into one small helper that clears the list and adds what it is given. ApplyTheme still ends with the same seven colors in the same order.

ApplyTheme runs inside the try block, so if a theme throws halfway through being read, the colors already written are put back as well. An exception from the action reaches the caller after the restore. The null checks come before anything is captured, so a bad argument leaves the plot untouched.

The restore covers the axes that were in the model when the call began. An axis that the action adds is not in the captured list and keeps whatever colors it has, which fits how ApplyTheme already treats axes added later. An axis that the action removes still gets its colors back through the captured reference, which is harmless and useful if it is added again. Any of the recorded colors that the action itself changes are undone too, because the promise is the state from before the call.

There are two limits. The method is synchronous: an async lambda passed as an Action returns at its first await, and the colors would be restored while the export is still going, so the summary states that the work must finish before the action returns. Also, a redraw is requested when the theme goes on and again after the restore, both with InvalidatePlot(false), because only colors have changed. A plot that is on screen could therefore probably show the temporary theme for a moment if the action lets the interface repaint.

A test should give a model one axis with eight distinct colors and a two-entry palette, call WithTheme with Light, and assert inside the action that the theme's colors are in place. Afterwards it should compare all six model colors, all eight axis colors and the palette with their starting values. A second test should throw from the action and check both that the same exception arrives and that the colors are back. A third, on ApplyTheme alone, should confirm the seven graph colors and their order, since that code now goes through the shared helper.

@@ -2,10 +2,12 @@
  * Provides the light and dark plot themes and extension methods that copy a theme's colors onto a
  * PlotModel and its axes. ApplyTheme sets the model's background, plot area and text colors,
  * recolors each axis through ApplyColor, replaces the default series palette with the theme's
- * seven graph colors, and then asks the plot to redraw.
+ * seven graph colors, and then asks the plot to redraw. WithTheme does the same only while a given
+ * action runs and afterwards restores the colors that were there before.
  */
 using OxyPlot;
 using System;
+using System.Linq;
 using OxyPlot.Axes;
 
 namespace Brimeto.Rw.OxyPlotExtensions.Themes;
@@ -37,6 +39,36 @@
         ApplyTheme(plotModel, Get(theme));
     }
 
+    /// <summary>
+    /// Applies the theme while the action runs, then restores the previous colors of the model and its
+    /// axes, also when the action throws. The action must finish its work before it returns.
+    /// </summary>
+    public static void WithTheme(this PlotModel plotModel, IPlotTheme theme, Action action)
+    {
+        if (plotModel == null) throw new ArgumentNullException(nameof(plotModel));
+        if (theme == null) throw new ArgumentNullException(nameof(theme));
+        if (action == null) throw new ArgumentNullException(nameof(action));
+
+        var modelColors = (plotModel.Background, plotModel.PlotAreaBackground, plotModel.PlotAreaBorderColor,
+            plotModel.TextColor, plotModel.TitleColor, plotModel.SubtitleColor);
+        var defaultColors = plotModel.DefaultColors.ToArray();
+        var axisRestores = plotModel.Axes.Select(axis => CaptureColors(axis)).ToList();
+
+        try
+        {
+            ApplyTheme(plotModel, theme);
+            action();
+        }
+        finally
+        {
+            (plotModel.Background, plotModel.PlotAreaBackground, plotModel.PlotAreaBorderColor,
+                plotModel.TextColor, plotModel.TitleColor, plotModel.SubtitleColor) = modelColors;
+            SetDefaultColors(plotModel, defaultColors);
+            axisRestores.ForEach(restore => restore());
+            plotModel.InvalidatePlot(false);
+        }
+    }
+
     public static void ApplyTheme(this PlotModel plotModel, IPlotTheme theme)
     {
         if (plotModel == null) throw new ArgumentNullException(nameof(plotModel));
@@ -57,16 +89,10 @@
             axis.ApplyColor(theme.Foreground, theme.GridLineColor);
         }
 
-        // Clearing first leaves exactly the theme's seven colors, which series without their own
+        // The palette becomes exactly the theme's seven colors, which series without their own
         // color take in order.
-        plotModel.DefaultColors.Clear();
-        plotModel.DefaultColors.Add(theme.GraphColor1);
-        plotModel.DefaultColors.Add(theme.GraphColor2);
-        plotModel.DefaultColors.Add(theme.GraphColor3);
-        plotModel.DefaultColors.Add(theme.GraphColor4);
-        plotModel.DefaultColors.Add(theme.GraphColor5);
-        plotModel.DefaultColors.Add(theme.GraphColor6);
-        plotModel.DefaultColors.Add(theme.GraphColor7);
+        SetDefaultColors(plotModel, theme.GraphColor1, theme.GraphColor2, theme.GraphColor3,
+            theme.GraphColor4, theme.GraphColor5, theme.GraphColor6, theme.GraphColor7);
 
         // Passing false redraws without updating the series data.
         plotModel.InvalidatePlot(false);
@@ -83,4 +109,26 @@
         axis.MinorGridlineColor = gridLineColor;
         axis.ExtraGridlineColor = gridLineColor;
     }
+
+    // Must cover every property that ApplyColor sets; the returned action writes the values back.
+    private static Action CaptureColors(Axis axis)
+    {
+        var colors = (axis.AxislineColor, axis.TicklineColor, axis.MinorTicklineColor, axis.TextColor,
+            axis.TitleColor, axis.MajorGridlineColor, axis.MinorGridlineColor, axis.ExtraGridlineColor);
+
+        return () =>
+        {
+            (axis.AxislineColor, axis.TicklineColor, axis.MinorTicklineColor, axis.TextColor,
+                axis.TitleColor, axis.MajorGridlineColor, axis.MinorGridlineColor, axis.ExtraGridlineColor) = colors;
+        };
+    }
+
+    private static void SetDefaultColors(PlotModel plotModel, params OxyColor[] colors)
+    {
+        plotModel.DefaultColors.Clear();
+        foreach (var color in colors)
+        {
+            plotModel.DefaultColors.Add(color);
+        }
+    }
 }
